The ordering of DefaultCompletionData contradicts itself in two cases. Two entries of equal priority whose texts differ can compare as 0 when the current culture treats the texts as the same, although Equals says they are different. And with the < operator, a null on the left and a null on the right both give -1, so each side claims to come first. Comparing should give 0 only for entries that are also equal, and a null should rank last from either side, for both operators. All other results should stay as they are, so that sorted completions remain predictable.

The class has two notions of sameness that should fit together. Equality is based on Text alone and is ordinal, as the comment on Equals says. Ordering looks at Priority first and, when priorities match, returns Text.CompareTo, which is a culture-sensitive comparison. Such a comparison can return 0 for strings that are not ordinally identical, because it ignores some characters and treats canonically equivalent sequences as one. So CompareTo can report a tie between two entries that Equals keeps apart.

A concrete case is the word café, written once with the single character U+00E9 and once as a plain e followed by the combining accent U+0301. Give both entries priority 2. Under ordinary culture rules, the present tie-break returns 0 in both directions, while Equals returns false. A sort is then free to leave the two in either order, and a sorted collection keyed on this ordering would take the second for a duplicate. With the new lines the culture result is still 0, so the ordinal comparison decides: U+00E9 is greater than the plain e, so the first entry compares positive against the second and negative the other way round.

The second contradiction is in the operators. Both return an int and hand non-null left sides to CompareTo, which returns -1 for a null argument, meaning that the entry comes before null. The > operator agrees with that by returning 1 when only the left side is null. The < operator returns -1 there instead. For an entry x, x < null gives -1 and null < x gives -1 too, so each operand is said to precede the other. After the change, null < x gives 1 while x < null stays -1, and two nulls still give 0.

There are two ways to settle the position of null. The usual convention for IComparable is that an instance is greater than null, which would mean flipping CompareTo and the > operator and leaving < alone. I prefer the opposite direction, because CompareTo and > already agree that null is last and only < disagrees. That corrects one result instead of two. It also leaves the -1 for arguments of other types alone, since they share the branch with null.

For the text I also considered replacing the culture comparison with an ordinal one outright. That would be shorter, but it would reorder ordinary entries: an uppercase Z would sort before a lowercase a, which is a visible change nobody needs in order to cure the false tie. Keeping the culture comparison first and asking string.CompareOrdinal only when it returns 0 preserves every nonzero answer given today. The combination is still a consistent order, since it is simply a second key behind the first. It does remain dependent on the current culture, as it is now.

The two operators carry nearly the same body, and the mismatch lies in the one value that differs between them. Rather than only correct that value, I let both go through one private helper, CompareEntries, which handles a null left side and otherwise calls CompareTo. Their signatures and int return type stay, so any expression using them still compiles. The comment that describes different null results for each operator has to change with them.

One asymmetry is deliberate and stays. Entries with the same text but different priorities are equal, yet compare as nonzero, because priority has to drive the order. So the guarantee runs one way only: a comparison of 0 implies equality, not the reverse. I want the comment on Equals to say so. Code that builds entries from a text and a priority, as the query builder and the command-string criteria do, is unaffected.

Tests should pin the café pair at equal priority: nonzero, with opposite signs when swapped. They should check signs rather than exact values, because CompareOrdinal does not promise -1 or 1. Both operators need the null cases: null on the left gives 1, on the right -1, on both sides 0. A last check should confirm that identical text and priority still compare as 0, and that a higher priority still sorts first whatever the text.

@@ -26,7 +26,8 @@
 
         /// <summary>
         /// Equality and the hash use only Text, compared ordinally and case-sensitively, so "ls"
-        /// with priority 1 equals "ls" with priority 7.
+        /// with priority 1 equals "ls" with priority 7. Entries that compare as 0 are always equal,
+        /// but equal entries with different priorities do not compare as 0.
         /// </summary>
         public override bool Equals( object obj )
         {
@@ -47,6 +48,8 @@
         public int CompareTo( object obj )
         {
             DefaultCompletionData comparer = obj as DefaultCompletionData;
+            // Null, like any other argument type, ranks after this entry. CompareEntries mirrors
+            // this for a null on the left side.
             if ( comparer == null )
             {
                 return -1;
@@ -59,7 +62,15 @@
                 return comparer.Priority.CompareTo( Priority );
             }
 
-            return Text.CompareTo( comparer.Text );
+            int textOrder = Text.CompareTo( comparer.Text );
+            if ( textOrder != 0 )
+            {
+                return textOrder;
+            }
+            // The culture comparison can treat different texts as the same, for example an accented
+            // letter stored as one character or as two. Equals keeps those apart, so the ordinal
+            // comparison decides between them.
+            return string.CompareOrdinal( Text, comparer.Text );
         }
 
         #endregion
@@ -86,30 +97,27 @@
             return !( obj1 == obj2 );
         }
         /// <summary>
-        /// These operators return an int: a null left side gives 1 for &gt; and -1 for &lt;, and
-        /// otherwise both return CompareTo.
+        /// These operators return an int, and both give the same result: that of CompareTo, with a
+        /// null on either side ranking last.
         /// </summary>
         public static int operator >( DefaultCompletionData obj1, DefaultCompletionData obj2 )
         {
-            if ( obj1 == null && obj2 == null )
-            {
-                return 0;
-            }
-            if ( obj1 == null )
-            {
-                return 1;
-            }
-            return obj1.CompareTo( obj2 );
+            return CompareEntries( obj1, obj2 );
         }
         public static int operator <( DefaultCompletionData obj1, DefaultCompletionData obj2 )
         {
-            if ( obj1 == null && obj2 == null )
+            return CompareEntries( obj1, obj2 );
+        }
+
+        /// <summary>
+        /// CompareTo extended to a null left side: it gives 1 against an entry and 0 against
+        /// another null.
+        /// </summary>
+        private static int CompareEntries( DefaultCompletionData obj1, DefaultCompletionData obj2 )
+        {
+            if ( ( object )obj1 == null )
             {
-                return 0;
-            }
-            if ( obj1 == null )
-            {
-                return -1;
+                return ( object )obj2 == null ? 0 : 1;
             }
             return obj1.CompareTo( obj2 );
         }
